The IV pulse channel script decides in two different ways which pulse it works on. Normal evaluation runs whatever scripted pulse is selected, but single-spot evaluation, packing and unpacking act only if the selected pulse is the very object held as the setup's current or voltage pulse. Otherwise they return quietly, so values are never evaluated or never reach the instruction package. All four operations should follow the selected pulse. A selection they cannot handle should be reported as an error, while no selection stays harmless. Callers should also be able to ask which output is selected.

This class wraps two possible outputs, a current pulse and a voltage pulse, and the Pulse property says which one is selected. Four operations depend on that selection: Evaluate, EvaluateForSingle, Pack and Unpack. They ought to agree on what the selection means, and at present they do not.

The normal path, EvaluatePulseScript, casts Pulse to IScript and evaluates it if the cast succeeds. It does not care whether the object is also the one returned by IPulse or VPulse. The other three paths compare references: if Pulse is IPulse they work on IPulse, else if Pulse is VPulse they work on VPulse. There is no final branch, so anything else falls through and the method returns as though it had done its job.

Take a setup whose Pulse holds a SmuVPulseChannelScript that is a separate instance from the one VPulse returns, and call Pack(package, 3). Today both comparisons are false, nothing is packed for index 3, and the caller gets a normal return. Evaluate on the same setup runs that script. So the script is evaluated, but its values never get into the package, and nothing says so. Unpack has the mirror problem: the selected pulse keeps its old values.

The usual way to select an output is safe. The channel definitions assign Pulse from the same setup's own IPulse or VPulse, so the references match and the right branch runs. That must keep giving the same result. The fault only shows when the selected object and the held object differ, and whether the base class can ever let them drift apart, for example while copying, still has to be checked. The dispatch here should not depend on the answer.

The cause is that identity stands in for a question about kind. What Pack really needs to know is whether the selected pulse is a current script or a voltage script, because those are the two classes that offer Pack, Unpack and EvaluateForSingle. I therefore decide by type and call the operation on Pulse itself. When Pulse and VPulse are the same object, testing the type picks the same branch as before and calls the same instance with the same arguments.

I considered copying the IScript approach from the normal path into the others. It does not fit: IScript is used here only for Evaluate, and spot evaluation and packing are called on the concrete script classes. Widening the interfaces would reach into other files for something this class can settle alone. Adding a third else branch to each chain would also work, but it would leave three copies of the same decision, which is how they came to differ from the evaluation path.

So the decision moves to one place. A small public enum, SmuIvPulseOutputKind, has None, Current, Voltage and Unsupported, and a read-only property, ActivePulseKind, works it out from Pulse each time it is read. I compute it rather than store it because Pulse can be reassigned at any time, and a stored copy would be one more thing to keep in step. It also gives callers a direct answer to which output is selected, where today they would have to compare references themselves.

DispatchPulse then takes one action for the current script and one for the voltage script and runs the one that matches. Pack, Unpack and the spot evaluation each become a single call into it. The two actions look alike in each case, but they bind to different classes, and nothing in these lines shows a shared type that declares these methods, so I keep two typed delegates rather than assume one. Action is in the standard library and needs only the System namespace.

The remaining question is what to do with a selection that is neither script class. Silence is the wrong answer for Pack, because the package then goes on without this channel's values. I raise InvalidOperationException, since the arguments are fine and it is the state of the setup that is wrong. The message carries the full type name of the selected object, which is the first thing anyone would want to know when it happens.

Evaluate needs a little more care. It currently accepts any IScript, and I do not want to narrow that, so the cast stays first and a successful evaluation returns at once. Only when the cast fails does it check for an unsupported selection. With some pulse object that is neither an IScript nor one of the two script classes, Evaluate returns quietly today and raises the exception afterwards. If the object is some other IScript, Evaluate still runs it, while the three operations that need the concrete classes now refuse it rather than skip it.

An empty selection is different from an unsupported one. With Pulse null, the evaluation cast yields null and does nothing, and the comparisons do nothing either as long as IPulse and VPulse exist. I keep that: None is not an error, and a setup with nothing selected passes through all four operations without effect. If IPulse were null as well, the present comparison would match null with null and then fail on the call; the type test simply does nothing there, which is the more sensible outcome.

The null checks on package still come before any dispatch, so a null package fails in the same way and at the same point even when the selection is unsupported. The index is handed through untouched, and I do not add an output marker to the package, because that would change what existing instruction packages contain.

This class is also serialized to XML, so a new public property deserves attention. ActivePulseKind has no setter and carries XmlIgnore, like the other members that are kept out of the XML, so saved files gain no element from it. The ScriptableVPulseIO property beside it keeps its cast and its setter. The comments need to move with the behaviour: the class gets a remark saying that the operations follow Pulse, and each of the four public methods documents the new exception.

Tests should pin down each kind. With Pulse set to the setup's own IPulse and then to its own VPulse, packing and unpacking at a given index should behave as before. With Pulse set to a separate instance of either script class, all four operations should reach that instance and leave the held one alone. With Pulse null, nothing should happen and the kind should read None. With an object that is neither script class nor an IScript, each operation should raise InvalidOperationException. A last check should confirm that the serialized XML has no element for the kind.

@@ -1,11 +1,38 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+    using System;
     using System.Xml.Serialization;
     using Instrumentation.Models.AgB1500A.Primitives;
     using Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
     using ServiceInterface;
     using Instrumentation.Models.Spa.Primitives.ServiceInterface;
     using Transport;
+
+    /// <summary>
+    /// <see cref="SmuIvPulseChannelScript"/> で選択されているパルス出力の種類
+    /// </summary>
+    public enum SmuIvPulseOutputKind
+    {
+        /// <summary>
+        /// パルス出力が選択されていない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 電流パルスが選択されている
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 電圧パルスが選択されている
+        /// </summary>
+        Voltage,
+
+        /// <summary>
+        /// スクリプトとして扱えないパルスが選択されている
+        /// </summary>
+        Unsupported
+    }
 
     /// <summary>
     /// 出力の設定を行うスクリプト
@@ -22,6 +49,12 @@
     /// scr.VPulse.HoldList = holdList;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// スクリプトの評価、指示書へのパックおよび指示書からのアンパックは、
+    /// 常に Pulse プロパティで選択されているパルスに対して行う。
+    /// パルスが選択されていない場合は何も行わない。
+    /// 選択されているパルスを扱えない場合は <see cref="InvalidOperationException"/> が発生する。
+    /// </remarks>
     [XmlRoot("SmuIvPulseChannelScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class SmuIvPulseChannelScript : SmuIvPulseChannelSetup, ISmuIvPulseChannelScript
     {
@@ -159,6 +192,39 @@
         }
 
         /// <summary>
+        /// 現在選択されているパルス出力の種類を取得する
+        /// </summary>
+        /// <value>
+        /// Pulse プロパティに設定されたオブジェクトの型から判定した種類
+        /// </value>
+        /// <remarks>
+        /// Pulse プロパティは随時変更できるため、値は保持せず取得のたびに判定する
+        /// </remarks>
+        [XmlIgnore]
+        public SmuIvPulseOutputKind ActivePulseKind
+        {
+            get
+            {
+                if (this.Pulse == null)
+                {
+                    return SmuIvPulseOutputKind.None;
+                }
+
+                if (this.Pulse is SmuIPulseChannelScript)
+                {
+                    return SmuIvPulseOutputKind.Current;
+                }
+
+                if (this.Pulse is SmuVPulseChannelScript)
+                {
+                    return SmuIvPulseOutputKind.Voltage;
+                }
+
+                return SmuIvPulseOutputKind.Unsupported;
+            }
+        }
+
+        /// <summary>
         /// <see cref="SmuPrimitiveSetup.Clone"/> メソッドを実装する
         /// </summary>
         /// <returns>
@@ -175,6 +241,9 @@
         /// <param name="context">
         /// スクリプトの評価に利用するコンテキスト
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// 選択されているパルスをスクリプトとして扱えない場合
+        /// </exception>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -186,6 +255,9 @@
         /// SimpleSpotメソッドで、出力生成部のスクリプト実行
         /// </summary>
         /// <param name="context">スクリプトの評価に利用するコンテキスト</param>
+        /// <exception cref="InvalidOperationException">
+        /// 選択されているパルスが電流パルスと電圧パルスのどちらのスクリプトでもない場合
+        /// </exception>
         public void EvaluateForSingle(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -198,18 +270,16 @@
         /// </summary>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
+        /// <exception cref="InvalidOperationException">
+        /// 選択されているパルスが電流パルスと電圧パルスのどちらのスクリプトでもない場合
+        /// </exception>
         public void Pack(IParameterPack package, int index)
         {
             Throw.ForNull(package);
 
-            if (this.Pulse == this.IPulse)
-            {
-                this.IPulse.Pack(package, index);
-            }
-            else if (this.Pulse == this.VPulse)
-            {
-                this.VPulse.Pack(package, index);
-            }
+            this.DispatchPulse(
+                currentPulse => currentPulse.Pack(package, index),
+                voltagePulse => voltagePulse.Pack(package, index));
         }
 
         /// <summary>
@@ -217,18 +287,16 @@
         /// </summary>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
+        /// <exception cref="InvalidOperationException">
+        /// 選択されているパルスが電流パルスと電圧パルスのどちらのスクリプトでもない場合
+        /// </exception>
         public void Unpack(IParameterPack package, int index)
         {
             Throw.ForNull(package);
 
-            if (this.Pulse == this.IPulse)
-            {
-                this.IPulse.Unpack(package, index);
-            }
-            else if (this.Pulse == this.VPulse)
-            {
-                this.VPulse.Unpack(package, index);
-            }
+            this.DispatchPulse(
+                currentPulse => currentPulse.Unpack(package, index),
+                voltagePulse => voltagePulse.Unpack(package, index));
         }
 
         /// <summary>
@@ -241,7 +309,10 @@
             if (script != null)
             {
                 script.Evaluate(context);
+                return;
             }
+
+            this.EnsureSupportedPulse();
         }
 
         /// <summary>
@@ -250,13 +321,47 @@
         /// <param name="context">スクリプトの評価に利用するコンテキスト</param>
         private void EvaluatePulseScriptForSingle(IScriptContext context)
         {
-            if (this.Pulse == this.IPulse)
+            this.DispatchPulse(
+                currentPulse => currentPulse.EvaluateForSingle(context),
+                voltagePulse => voltagePulse.EvaluateForSingle(context));
+        }
+
+        /// <summary>
+        /// 選択されているパルスの種類に応じた処理を実行する
+        /// </summary>
+        /// <param name="currentAction">電流パルスが選択されている場合の処理</param>
+        /// <param name="voltageAction">電圧パルスが選択されている場合の処理</param>
+        /// <remarks>
+        /// パルスが選択されていない場合は何も行わない
+        /// </remarks>
+        private void DispatchPulse(
+            Action<SmuIPulseChannelScript> currentAction,
+            Action<SmuVPulseChannelScript> voltageAction)
+        {
+            this.EnsureSupportedPulse();
+
+            switch (this.ActivePulseKind)
             {
-                this.IPulse.EvaluateForSingle(context);
+                case SmuIvPulseOutputKind.Current:
+                    currentAction((SmuIPulseChannelScript)this.Pulse);
+                    break;
+
+                case SmuIvPulseOutputKind.Voltage:
+                    voltageAction((SmuVPulseChannelScript)this.Pulse);
+                    break;
             }
-            else if (this.Pulse == this.VPulse)
+        }
+
+        /// <summary>
+        /// 選択されているパルスを扱えない場合に例外を発生させる
+        /// </summary>
+        private void EnsureSupportedPulse()
+        {
+            if (this.ActivePulseKind == SmuIvPulseOutputKind.Unsupported)
             {
-                this.VPulse.EvaluateForSingle(context);
+                throw new InvalidOperationException(
+                    "The selected pulse is neither a current nor a voltage pulse script: "
+                    + this.Pulse.GetType().FullName);
             }
         }
     }
